A CollarIn approach that already starts within 363.75 m of the berth reports its lock-zone entry as the moment it arrives at the berth, not when the approach begins. Anything that relies on the lock-zone window then sees the zone as free while the ship is inside it. The entry should be the approach's first tick in that case.

`FindLockZoneTicks` takes the end of the last CollarIn leg as the berth. It finds the entry tick by bisecting `(At(t).Position - berth).Length - near` over the whole approach with `Cross`. `Cross` assumes there is exactly one sign change, and when there is none it settles on one end of the bracket. It treats a value of zero or below as the same side as the start, so when f is non-positive from the first tick, every midpoint moves `a` forward and the result converges on `b`. An approach that begins inside the sphere is in exactly that state, because its distance minus 363.75 is non-positive throughout. Take a plan starting at tick 1000 whose CollarIn leg runs from offset 100 to 150 and begins 200 m from the berth. f(1100) is −163.75 and stays negative, so today `enter` comes out at about 1150, the arrival. The ship has in fact been in the zone since 1100.

I cannot fix this inside `Cross` alone, because with no sign change the right end depends on the caller. For the entry, "already inside at the start" means the entry is `a`. For the departure, "never left" means the leave is `b`, which is what bisection already gives. `BayDoorWindow` also calls `Cross`, and changing its general behaviour would probably shift those results too. So I handle it where the entry is computed. I evaluate the gap once at the approach's first tick, return that tick when the gap is zero or below, and otherwise bisect as before. A gap of exactly zero counts as inside, the same convention `Cross` uses for zero. With the new lines, the example gives `enter` = 1100. An approach starting at 500 m still bisects to the tick where it crosses 363.75 m, exactly as now.

The departure side needs no change. Its reference point is `_from[j]`, so its gap at the first CollarOut tick is −363.75 by construction. A departure that never reaches the sphere still leaves at the end of its run. I also update the summary of `LockZoneTicks` so it states the new rule for approaches that start inside.

A test should build a CollarIn plan whose start lies within 363.75 m of the leg's end and check that `LockZoneTicks().LockEnter` equals `LegStartTick` of that leg. A second plan starting well outside should keep its crossing tick.

@@ -192,7 +192,8 @@
 
     /// <summary>The ticks at which the path crosses the 363.75 m sphere about the
     /// berth: entering on the CollarIn approach, leaving on the CollarOut
-    /// departure. Null where the plan has no such leg.</summary>
+    /// departure. An approach that already starts inside the sphere enters at
+    /// its first tick. Null where the plan has no such leg.</summary>
     public (double? LockEnter, double? LockLeave) LockZoneTicks() => (_lockEnter, _lockLeave);
 
     private readonly double? _lockEnter, _lockLeave;
@@ -209,7 +210,12 @@
             // The approach aims at the end of its last CollarIn leg, so that point is taken as the
             // berth.
             Vec3d berth = _legs[last].End;
-            enter = Cross(t => (At(t).Position - berth).Length - near, LegStartTick(i), LegEndTick(last));
+            double from = LegStartTick(i), to = LegEndTick(last);
+            Func<double, double> gap = t => (At(t).Position - berth).Length - near;
+            // An approach that already starts within the sphere has no crossing to find. Bisection
+            // would then settle on the berth end of the bracket, as if the ship only entered on
+            // arrival, so such a ship is taken to be in the zone from the approach's first tick.
+            enter = gap(from) <= 0 ? from : Cross(gap, from, to);
         }
         int j = Array.FindIndex(_legs, l => l.Kind == LegKind.CollarOut);
         if (j >= 0)
